The customize button's code for finding its owning ribbon, creating its automation peer and populating its menu on opening is wordier than the work it does. There are nested checks, full namespaces spelled out for types already in scope, and documentation that says the same thing twice. Simplify these members so they read at a glance, with no change in behaviour for anyone using the button.

The logic in OnOpening is small but takes effort to read. After calling the base method it enters a block only when the event args are non-null and not handled, fetches the owning ribbon into a local, tests that local for null, and only then asks the ribbon to fill the menu. The single call that matters sits two levels deep. The Ribbon property has a similar problem in its documentation: the summary and the value text are the same sentence, while neither mentions that the result can be null, which is the one thing OnOpening has to allow for.

The automation peer method repeats a full namespace for the type it constructs, and the summary on OnOpening does the same for BarPopupButtonBase. The peer's namespace is already imported, and BarPopupButtonBase lives in the namespace this class is declared in, so the short names resolve to the same types. The long forms only hide the part of each line that is informative.

For OnOpening I prefer an early return followed by a null-conditional call. The condition becomes the exact negation of the present one: null args or handled args leave the method, and everything else goes on. I keep the null test on the args, since dropping it would change what happens if a null ever arrives. I also keep the base call first, because handlers it reaches probably are what sets Handled, and testing the flag earlier could populate a menu that should be left alone. Moving the null check into the Ribbon property, for example by throwing there, would be wrong, because a button whose root bar control is not a Ribbon is quietly accepted today.

Two inputs show the equivalence. With args whose Handled is true, the present condition is false and the block is skipped; under the new form the second half of the test is true and the method returns, so the ribbon is not looked up in either case. With args whose Handled is false and a root control that is not a Ribbon, the present code stores null and skips the inner block; the new code evaluates the property to null and the null-conditional operator skips the call. When a Ribbon is found, both forms call InitializeQuickAccessToolBarCustomizeButtonMenu once with this button. That method is internal to Ribbon and takes the button as its only argument, so nothing on that side has to move.

Ribbon is private, so turning it into an expression-bodied property and folding its documentation into one summary affects no caller. The as cast stays, and the summary now states the null case. A test worth having would open the button inside a ribbon and check that the menu is populated, then repeat with the event marked handled and with no ribbon as root, expecting no population and no exception. The peer method should still return a RibbonQuickAccessToolBarCustomizeButtonAutomationPeer.

@@ -31,37 +31,31 @@
 		}
 
 		
-		/// <summary>
-		/// Gets the <see cref="Ribbon"/> this button is a part of.
-		/// </summary>
-		/// <value>The <see cref="Ribbon" /> this button is a part of.</value>
-		private Ribbon Ribbon {
-			get { return BarControlService.GetRootBarControl(this) as Ribbon; }
-		}
+		/// <summary>Gets the <see cref="Ribbon"/> this button is a part of, or <c>null</c> if its root bar control is not a <see cref="Ribbon"/>.</summary>
+		private Ribbon Ribbon => BarControlService.GetRootBarControl(this) as Ribbon;
 
 		/// <summary>
 		/// Returns an automation peer for use by the automation infrastructure.
 		/// </summary>
 		/// <returns>An automation peer for use by the automation infrastructure.</returns>
 		protected override AutomationPeer OnCreateAutomationPeer() {
-			return new QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers.RibbonQuickAccessToolBarCustomizeButtonAutomationPeer(this);
+			return new RibbonQuickAccessToolBarCustomizeButtonAutomationPeer(this);
 		}
 
 		
 		/// <summary>
-		/// Raises the <see cref="QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.BarPopupButtonBase.Opening"/> event.
+		/// Raises the <see cref="BarPopupButtonBase.Opening"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="CancelRoutedEventArgs"/> that contains the event data.</param>
 		protected override void OnOpening(CancelRoutedEventArgs e) {
 			base.OnOpening(e);
 
-			if ((e != null) && !e.Handled) {
-				// Ensure the context menu's items are populated based on it's owning Ribbon
-				var ribbon = this.Ribbon;
-				if (ribbon != null) {
-					ribbon.InitializeQuickAccessToolBarCustomizeButtonMenu(this);
-				}
-			}
+			// Leave the menu alone if the event was already handled
+			if ((e == null) || e.Handled)
+				return;
+
+			// Ensure the context menu's items are populated based on its owning Ribbon
+			this.Ribbon?.InitializeQuickAccessToolBarCustomizeButtonMenu(this);
 		}
 
 		/// <summary>
